Any extras sent through this binding have to be in an Android Bundle. Callers whose extras are plain string keys and values must create that Bundle, fill it and dispose of it themselves around every call. If they skip the dispose, the Java reference stays alive until the garbage collector finalises the wrapper.

Callers should be able to pass string key/value pairs directly to the send and sendToWx forms that take extras, and get back the same boolean. Disposing of the Java objects should happen for them. Existing calls must keep compiling and behaving exactly as they do now, including calls that pass null for the Bundle.

The class binds the static Java methods `send` and `sendToWx`. The wrappers that carry extras are `SendToWx (Context, String, Bundle)`, `Send (Context, String, String, Bundle)` and `Send (Context, String, String, String, Bundle)`. Each one turns its managed strings into local references with `JNIEnv.NewString` and deletes them in a finally block. The Bundle goes across as `new JValue (p2)` (or `p3`, `p4`), so the caller creates and owns it. That ownership is the awkward part. Most managed callers have their extras as a dictionary of strings. To use these methods they must create a `global::Android.OS.Bundle`, call `PutString` for every pair, call the binding, and then dispose of the Bundle. The disposal matters because the Bundle is a `Java.Lang.Object`, and disposing it releases the reference it holds. Without disposal, that reference lives until finalisation. Each caller repeats this bookkeeping and can easily get it slightly wrong.

The gap comes from the binding's own job: it passes Java objects through unchanged and does not bridge to managed types. For strings it already bridges, since it converts them and deletes the local references itself. For extras it stops at the raw Bundle. Closing the gap means giving the extras path the same treatment the strings get: the binding takes managed data, builds the Java object, and releases it when the call is done.

The first option the code suggests is another `SendToWx` and `Send` overload that takes an `IDictionary<string, string>` in place of the Bundle. I am not going to overload the existing names. A caller who writes `SendToWx (ctx, text, null)` today resolves to the Bundle overload. With a dictionary overload of the same arity, that call becomes ambiguous and stops compiling. The same applies to `Send (ctx, a, b, null)` and the five-argument form. Keeping callers compiling matters more than reusing the name. So the new entry points are named `SendToWxWithExtras` and `SendWithExtras`. `SendWithExtras` has a four-argument form and a five-argument form, matching the two Bundle-taking `Send` overloads. The two forms differ in arity, so `SendWithExtras (ctx, a, b, null)` can only mean the four-argument one.

The second option is to copy the JNI call pattern into each new method, with its own method ID field and `CallStaticBooleanMethod`. That would duplicate the string handling and the method ID lookups for no gain. Instead each new method builds the Bundle and delegates to the matching existing overload. The lazy method ID lookup, the string conversion and the finally cleanup all stay in one place. The new methods carry no `Register` attribute because they are managed conveniences, not bindings of Java members.

Building the Bundle belongs in one private static helper, `CreateExtras`, next to `class_ref`. It returns null when the dictionary is null. Otherwise it creates `new global::Android.OS.Bundle ()` and calls `PutString (entry.Key, entry.Value)` for each pair. Bundle is in `Android.OS`, which the file already imports, and `PutString` belongs to that same binding library. The only new import is `System.Collections.Generic` for `IDictionary`.

Each new method wraps the Bundle in a `using` block and returns the delegated call from inside it. C# allows a `using` over a null reference, so a null dictionary needs no separate branch. When the dictionary is null, the Bundle is null and the existing overload receives a null Bundle, which it probably passes to Java as null. That is exactly what `SendToWx (ctx, text, null)` does today. When the dictionary is present, the Bundle is disposed after the Java call has returned its boolean. That is the same point at which the existing overloads delete their string references.

Consider an example. Call `SendToWxWithExtras (ctx, "hello", new Dictionary<string, string> { { "k", "v" } })`. A Bundle is created holding the string `"v"` under `"k"`. The three-argument `SendToWx` converts `"hello"` with `NewString` and calls the Java static method with the context handle, the string and the Bundle. The string reference is deleted in the finally block, the Bundle wrapper is disposed, and whatever boolean Java returned comes back unchanged. Today a caller gets the same result only by writing those Bundle steps by hand.

For the second example, call `SendWithExtras (ctx, "a", "b", null)`. `CreateExtras` returns null, the `using` does nothing, and the four-argument `Send` runs with a null Bundle. The result is identical to calling `Send (ctx, "a", "b", null)` as it works now.

Some edge cases follow from this design. An empty dictionary produces an empty Bundle rather than null. I think that is right, because the caller asked for extras and simply has none, but a test should confirm it. Null values are passed to `PutString` as they are. A Bundle accepts null string values, so the pair exists on the Java side with a null value and no exception is raised. A dictionary implementation that allows a null key passes it through the same way. If the Java call throws, the `using` still disposes the Bundle, and the existing finally block still deletes the string references. Neither path leaks on an exception.

Only managed wrappers are added. The existing overloads, their Register signatures, the method ID fields and the Java-facing behaviour stay as they are, so no Java-side contract changes. The header comment at the top of the file describes what callers can do with the class and says that Bundle arguments are passed by their existing handles. That is still true of the original overloads, but it is now incomplete. I will extend the comment to say that the extras forms build and release a Bundle themselves.

A test should check several things. A dictionary with two pairs yields a Bundle whose `GetString` returns both values when the Java method is observed or stubbed. A null dictionary behaves the same as passing a null Bundle. The boolean from the Java side is returned unchanged for both true and false. And the Bundle wrapper is disposed after the call, even when the call throws. Checking disposal probably needs a hook around the delegated overload, or an inspection of the wrapper's `Handle` afterwards.

@@ -4,10 +4,13 @@
  * and caches it in a static field. It then turns the managed strings into Java local references
  * and calls the static boolean method on class_ref. In a finally block it deletes those string
  * references, so they are released whether the call returns or throws. Context and Bundle
- * arguments are passed by their existing handles. The class handle and all method IDs are static,
- * so every instance and call shares them.
+ * arguments are passed by their existing handles. The SendWithExtras and SendToWxWithExtras forms
+ * take the extras as string key/value pairs instead, build a Bundle from them, call the matching
+ * Bundle overload and dispose of that Bundle afterwards. The class handle and all method IDs are
+ * static, so every instance and call shares them.
  */
 using System;
+using System.Collections.Generic;
 using Android.Runtime;
 using Android.Content;
 using Android.OS;
@@ -42,6 +45,22 @@
         }
 
         /// <summary>
+        /// Copies each key and value into a new Bundle with PutString. Returns null when extras is
+        /// null, so the Bundle overloads then receive a null Bundle just as they would from callers
+        /// passing null themselves. An empty dictionary gives an empty Bundle.
+        /// </summary>
+        static global::Android.OS.Bundle CreateExtras (IDictionary<string, string> extras)
+        {
+            if (extras == null)
+                return null;
+
+            var bundle = new global::Android.OS.Bundle ();
+            foreach (var entry in extras)
+                bundle.PutString (entry.Key, entry.Value);
+            return bundle;
+        }
+
+        /// <summary>
         /// Together with ThresholdType, tells the Java.Lang.Object base which Java class and
         /// managed type this wrapper stands for.
         /// </summary>
@@ -144,6 +163,16 @@
         }
         
         /// <summary>
+        /// Same as the Bundle form of SendToWx, but the extras are given as string pairs. The Bundle
+        /// built from them is disposed once the call returns or throws.
+        /// </summary>
+        public static bool SendToWxWithExtras (global::Android.Content.Context p0, global::System.String p1, IDictionary<string, string> extras)
+        {
+            using (var bundle = CreateExtras (extras))
+                return SendToWx (p0, p1, bundle);
+        }
+
+        /// <summary>
         /// Same pattern as the three-argument Send, with p3 added as a Bundle passed by handle.
         /// </summary>
         [global::Android.Runtime.Register ("send", "(Landroid/content/Context;Ljava/lang/String;Ljava/lang/String;Landroid/os/Bundle;)Z", "")]
@@ -163,6 +192,16 @@
             }
         }
         
+        /// <summary>
+        /// Same as the four-argument Send, but the extras are given as string pairs. The Bundle
+        /// built from them is disposed once the call returns or throws.
+        /// </summary>
+        public static bool SendWithExtras (global::Android.Content.Context p0, global::System.String p1, global::System.String p2, IDictionary<string, string> extras)
+        {
+            using (var bundle = CreateExtras (extras))
+                return Send (p0, p1, p2, bundle);
+        }
+
         /// <summary>
         /// Three strings are converted here, and each one is deleted in the finally block; p0 and
         /// p4 are passed by handle.
@@ -185,5 +224,15 @@
                 JNIEnv.DeleteLocalRef (native_p3);
             }
         }
+
+        /// <summary>
+        /// Same as the five-argument Send, but the extras are given as string pairs. The Bundle
+        /// built from them is disposed once the call returns or throws.
+        /// </summary>
+        public static bool SendWithExtras (global::Android.Content.Context p0, global::System.String p1, global::System.String p2, global::System.String p3, IDictionary<string, string> extras)
+        {
+            using (var bundle = CreateExtras (extras))
+                return Send (p0, p1, p2, p3, bundle);
+        }
     }
 }
